The thread data slot wrapper can only be built around a slot that somebody else has already allocated, and once built it says nothing about what the slot holds. A late-bound caller has to go elsewhere to get a slot and again to read or write it. Let callers create a fresh slot directly, read, write and swap the calling thread's value through the wrapper, and look up, reserve or release thread slots by name. A wrapped value should be stored as the raw object. Existing construction, conversions and dispatch ids must keep working as they do.

The header comment states the gap outright: the one constructor takes an existing slot, because the wrapper offers no way to make a new one. The constructor itself only copies its argument into `_LocalDataStoreSlot`. The Properties region is empty, and `Unwrap` and `AsClrObject` hand the slot on in one form or another. So the class carries a slot around, but a caller holding one can neither obtain it here nor use it for the thing a slot exists for, which is keeping a value per thread.

The rest of the program works with this type in both directions. `ContextHelper.AllocateNamedDataSlot` returns a raw remoting context slot through the implicit conversion, and the thread helper has a `SetData` that takes this wrapper and an object. Those must go on compiling and behaving as they do, so I only add members and leave the existing constructor's signature and body alone. The thread helper probably offers allocation and reading too, but that still leaves a caller juggling two objects for one slot.

The first piece is a constructor without parameters that calls `System.Threading.Thread.AllocateDataSlot`. This form matters for late-bound callers, since activation through COM cannot pass constructor arguments. It also makes the class creatable from COM where registration exposes it, which is a visible consequence but the wanted one. No existing call can bind to it by accident, because every valid construction today passes an argument.

I consider a second constructor taking a name and decide against it. With a string overload beside the one taking a `System.LocalDataStoreSlot`, an expression such as `new LocalDataStoreSlot(null)` would become ambiguous and stop compiling, although it is legal today. A COM client could not reach that constructor anyway. Static factories have the same reach problem, since late-bound clients only see instance members. Named access therefore goes into instance methods that return another wrapper.

There are three of those, because the thread store has three distinct operations. `GetNamedSlot` finds the slot or creates it, `AllocateNamedSlot` insists that the name is new and lets the `ArgumentException` surface when it is taken, and `FreeNamedSlot` drops the name. The first two return the raw slot and rely on the same implicit conversion that the context helper uses. None of them changes the slot held by the wrapper they are called on; rebinding an object in place would surprise anyone else holding a reference to it.

For the value I choose a property, `Data`, over a pair of get and set methods. It reads naturally from script and fills the region meant for properties. The getter returns whatever `Thread.GetData` gives for the calling thread, which is null when that thread has stored nothing. Null therefore stands both for an absent value and for a stored null, just as it does in the underlying store, and assigning null is the way to clear the slot. I see no reason to invent a separate marker for that.

The setter passes a non-null value through `UnwrapObject` before storing it. Late-bound callers tend to hold wrapped objects, while other code reading the same slot through `System.Threading.Thread` expects the real thing. Without unwrapping, the type found in the slot would depend on who wrote it. A value that is not wrapped should probably come back from that helper unchanged, which is worth confirming in a test. Null skips the helper altogether, so clearing does not depend on how it treats null.

`ExchangeData` stores a new value and returns the previous one. It serves the common pattern of setting something for the length of a call and restoring it afterwards. It needs no lock, because both the read and the write concern only the calling thread's value. The read comes first, so a slot that the thread store rejects fails before anything is written.

Rejection is a real case here. Slots handed out by a remoting context belong to a separate store, and the wrapper may well hold one. `Thread.GetData` and `Thread.SetData` answer such a slot with `ArgumentException`, and a null slot gets the same. I let that exception through, since quietly returning null would look like an empty slot. The field comment currently promises only `NullReferenceException` for a null slot, so it has to mention this second outcome, and its wording about a single constructor has to change as well.

To take concrete values, `new LocalDataStoreSlot()` has no matching constructor under the present lines and does not compile. Under the new ones it yields a wrapper whose `Data` is null. After `Data = "a"`, a call to `ExchangeData("b")` returns "a", and `Data` then reads "b" on that thread while another thread still reads null. Likewise, `GetNamedSlot("session")` called twice gives two wrappers over one slot, so 5 stored through the first is read as 5 through the second.

Lifetime needs a word too. Freeing a name does not invalidate wrappers already obtained: they keep their slot and its values, while the next `GetNamedSlot` with that name creates a different slot. I put that in the comment on `FreeNamedSlot`, because the method name alone suggests something more destructive. `Unwrap` also gets a comment, since a class with a `Data` member invites the guess that unwrapping yields the stored value, when it returns the slot. The dispatch ids continue from 9 after `AsClrObject` at 8, so the existing ids stay where they are.

Tests should pin down that a fresh wrapper starts with null data, that values are separate between two threads, and that the exchange returns the earlier value. They should store a `ClrObject` and check that `Thread.GetData` on the unwrapped slot returns the raw object. For names, they should cover the shared slot, the exception on a second `AllocateNamedSlot`, and a new slot after freeing, releasing each name at the end because names last beyond a single test. A context slot should raise `ArgumentException` from both `Data` and `ExchangeData`.

@@ -1,8 +1,9 @@
 /*
- * Wraps a System.LocalDataStoreSlot for late-bound callers. The one constructor takes an existing
- * slot, since this wrapper offers no way to make a new one. The implicit operators move the slot
- * between this wrapper, the raw System type and ClrObject. Its members are the object overrides
- * and unwrap helpers, each forwarding to the held slot.
+ * Wraps a System.LocalDataStoreSlot for late-bound callers. One constructor takes an existing
+ * slot, the other allocates an unnamed one from the thread store. The implicit operators move the
+ * slot between this wrapper, the raw System type and ClrObject. Its members are the object
+ * overrides and unwrap helpers, each forwarding to the held slot, then Data and ExchangeData for
+ * the calling thread's value, and methods that reach thread slots by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,22 @@
     {
         #region Instance
         /// <summary>
-        /// Only the constructor sets this field. A null passed in stays here, and later member
-        /// calls on it would throw NullReferenceException.
+        /// Only the constructors set this field. A null passed in stays here, and later member
+        /// calls on it would throw NullReferenceException, or ArgumentException where they hand
+        /// it to the thread store.
         /// </summary>
         private System.LocalDataStoreSlot _LocalDataStoreSlot = null;
         public LocalDataStoreSlot(System.LocalDataStoreSlot localDataStoreSlot)
         {
             _LocalDataStoreSlot = localDataStoreSlot;
+        }
+        /// <summary>
+        /// Allocates a new unnamed slot, empty on every thread. It takes no arguments so that
+        /// late-bound callers can create one.
+        /// </summary>
+        public LocalDataStoreSlot()
+        {
+            _LocalDataStoreSlot = System.Threading.Thread.AllocateDataSlot();
         }
         /// <summary>
         /// Null maps to null in this and the other three operators, so no wrapper is built around a
@@ -47,6 +57,23 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// The calling thread's value in the slot, null where it has stored none. A wrapped value
+        /// is unwrapped before it is stored. A slot from a remoting context is not a thread slot,
+        /// and the thread store refuses it with ArgumentException.
+        /// </summary>
+        [DispId(9)]
+        public object Data
+        {
+            get
+            {
+                return System.Threading.Thread.GetData(_LocalDataStoreSlot);
+            }
+            set
+            {
+                System.Threading.Thread.SetData(_LocalDataStoreSlot, value != null ? value.UnwrapObject() : null);
+            }
+        }
         #endregion
         #region Methods
         [DispId(0)]
@@ -93,6 +120,9 @@
             return (Type)base.GetType();
         }
 
+        /// <summary>
+        /// Gives the slot itself, not the value stored in it; Data reads that.
+        /// </summary>
         [DispId(6)]
         public object Unwrap()
         {
@@ -110,6 +140,46 @@
         {
             return ClrUtils.AsClrObject(_LocalDataStoreSlot);
         }
+
+        /// <summary>
+        /// Stores a value for the calling thread and returns the one it replaces, so that a
+        /// caller can put the old value back later.
+        /// </summary>
+        [DispId(10)]
+        public object ExchangeData(object data)
+        {
+            object previous = Data;
+            Data = data;
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the thread slot with this name, or creates it. The slot held here is unaffected.
+        /// </summary>
+        [DispId(11)]
+        public LocalDataStoreSlot GetNamedSlot(string name)
+        {
+            return System.Threading.Thread.GetNamedDataSlot(name);
+        }
+
+        /// <summary>
+        /// Creates a thread slot with this name; a name already in use throws ArgumentException.
+        /// </summary>
+        [DispId(12)]
+        public LocalDataStoreSlot AllocateNamedSlot(string name)
+        {
+            return System.Threading.Thread.AllocateNamedDataSlot(name);
+        }
+
+        /// <summary>
+        /// Drops the name only. Wrappers that already hold the slot keep it and its values, and
+        /// the next GetNamedSlot with this name creates a different slot.
+        /// </summary>
+        [DispId(13)]
+        public void FreeNamedSlot(string name)
+        {
+            System.Threading.Thread.FreeNamedDataSlot(name);
+        }
         #endregion
     }
 }
